When someone adds a reminder, nothing checks the input before it is saved. A blank text or an empty date is passed straight on, and so is a text longer than its box permits. Saving should be refused when the text is blank or too long for its box, or when the date is missing or unreadable. The user should see every problem in one message, and the fields at fault should stand out on the page with the typed input still in them. Reminders with acceptable input must save as they do now, and the highlighting must not linger after a corrected attempt.

SaveData already has a step for checking input: it calls Validate just before GetUIData and Save. But Validate has an empty body, so the step accepts everything. Whatever is in the text boxes moves on to GetUIData, and the record is saved as long as IsAnyValueChanged is true. For a reminder that is a real gap, because a note with no text, or one with no date, is of little use to the person it is meant to remind.

Take a description of three spaces and a cleared date. Today Validate returns without looking at either, GetUIData runs on them, and Save follows if the record counts as changed. With the new behaviour Validate throws before GetUIData is reached, and its message reads "Please enter a text for the reminder. Please enter a date for the reminder." Neither GetUIData nor Save runs for that attempt.

Validate is the natural home for this. It is public and virtual, SaveData calls it at the right moment, and throwing is how SaveData already reports a refused save: the line just above the call throws when the record was changed by another user. The click handler's catch block rolls back the transaction, drops the redirect and sets ErrorOnPage, so a refusal from Validate needs no new path through the handler. The exception text probably reaches the user the same way as any other failure there.

I collect the problems before throwing rather than stopping at the first. A user who has cleared both fields would otherwise fix one, click again, and only then hear about the other. So Validate empties the list of field errors, runs the checks, and returns if nothing was reported. If anything was, it joins the messages with a single space into one exception. I avoid line breaks because I would first have to check how the script alert treats them.

The checks live in a separate ValidateFields method rather than in Validate itself. If a subclass could only override Validate and call the base, the base would throw before the subclass's own rules ran, and the user would be back to several rounds of errors. With ValidateFields overridable, a subclass calls the base method and reports its extra findings through AddFieldError, and everything ends up in the same message. A subclass that already replaces Validate outright keeps its own behaviour, at the price of not getting these checks.

The description has two rules. Text that is empty after trimming counts as missing. Text longer than the box's MaxLength is refused, but only when MaxLength is above zero, since zero means no limit was set. The length rule matters because a multi-line box may not enforce the limit in the browser. With a MaxLength of 200 and 230 characters typed, the present code hands all 230 onward; the new check reports "The text is 230 characters long, but at most 200 are allowed." Exactly 200 characters passes, because the comparison is strictly greater. A line break may count as two characters, since the raw text is measured.

The date needs more care. The tempting way is DateTime.Parse on the text, but that applies the rules of the current culture, while the record's own Parse may accept other formats. A date that saves today could then be refused. So the check asks the record class itself: it creates a fresh ReminderRecord and parses the text into the RemindDate column there. If that throws, the exception's message becomes the field's message. Any date the parser accepts gets past this check.

I use a scratch record rather than DataSource for two reasons. A refused attempt should not leave half-parsed values in the record the control is holding. And Validate is public, so somebody may call it without having loaded a record first; today that does nothing harmful, and it should not start failing on a missing DataSource. The cost is one extra object and one extra parse per save, which is negligible next to the database work. If Parse turned out to let some bad date through without throwing, this check would let it through as well, so that is worth confirming for the column.

An empty date is handled before the parse, because the parser may well treat empty text as no value instead of an error. That makes the date mandatory, which is a deliberate new rule. The box is normally filled when the control is bound, so an empty one means the user cleared it.

Showing which field is wrong has a trap. If I set a background colour and a tooltip on a text box while handling the click, ASP.NET stores both in view state, and the box would still be coloured after the next postback even when its content is fine. Undoing that by hand would mean remembering each box's designed tooltip. Render runs after view state has been saved, so marking the boxes there affects only the response being written. That is why I override Render, apply the marks and then call the base method.

The list of errors also has to go when fresh values replace the refused ones. DataBind therefore clears it once it knows there is a record to show, because marks about the old input would be wrong beside new values. In the click path this does not wipe the marks too soon: ErrorOnPage keeps PreRender from rebinding after a failure, as the comment in the catch block explains. I extend that comment, since the flag now protects the marks as well as the input.

The two fixed messages and the length message are overridable. The other error text in SaveData comes from a resource lookup, and I would rather not invent resource keys that may not exist and whose lookup result I cannot vouch for. Plain English defaults that a subclass can replace with its own lookup are the honest choice here.

For callers, the pages only call LoadData and DataBind on their reminder controls, and those calls keep their form; binding merely empties a list that is normally empty. Code that calls SaveData directly would notice the new refusals. It would also notice that an unreadable date now surfaces as a plain Exception carrying the parser's message, whatever type the parser threw. With the date as the only problem, the text is just the parser's own.

Tests should pin down the boundaries: whitespace-only text refused, a text of exactly MaxLength accepted and one character more refused, and no length check when MaxLength is zero. A blank description together with an unreadable date should produce both messages in that order and leave DataSource untouched. One rendering test should show both boxes coloured after a refusal, and another should show that a postback with corrected input renders them without the colour and with their own tooltips.

@@ -84,6 +84,9 @@
       return;
     }
     
+    // The fields are about to show the record's values, so marks on refused input no longer apply.
+    this.ClearFieldErrors();
+
     // Taken while CheckSum is empty or when the page is refreshed, so the value from that load
     // survives postbacks through view state and SaveData can compare against it.
     if (this.DataSource.GetCheckSumValue() != null) {
@@ -121,6 +124,7 @@
           && this.CheckSum != this.DataSource.GetCheckSumValue().Value) {
         throw new Exception(Page.GetResourceValue("Err:RecChangedByOtherUser", "AlroLin"));}
 
+    // Throws when a field is refused, so GetUIData and Save only run on input that passed.
     this.Validate();
     this.GetUIData();
     if (this.DataSource.IsAnyValueChanged == true) {
@@ -149,8 +153,63 @@
     return null;
   }
 
+  // Refuses the input unless every field passes. All problems are collected first, so the user
+  // sees them in one message instead of one per attempt.
   public virtual void Validate()
   {
+    this.ClearFieldErrors();
+    this.ValidateFields();
+    if (this._fieldErrors.Count == 0) {
+      return;}
+
+    System.Text.StringBuilder message = new System.Text.StringBuilder();
+    foreach (FieldError error in this._fieldErrors) {
+      if (message.Length > 0) {
+        message.Append(" ");}
+      message.Append(error.Message);
+    }
+    throw new Exception(message.ToString());
+  }
+
+  // To add rules, override this method in ReminderRecordControl, call the base method and report
+  // each further problem through AddFieldError.
+  protected virtual void ValidateFields()
+  {
+    this.ValidateDescription();
+    this.ValidateRemindDate();
+  }
+
+  protected virtual void ValidateDescription()
+  {
+    string text = this.Description.Text;
+    if (text.Trim().Length == 0) {
+      this.AddFieldError(this.Description, this.DescriptionMissingMessage);
+      return;}
+
+    // A multi-line box may not enforce MaxLength in the browser, so it is checked here. Zero
+    // means that no limit is set.
+    int maxLength = this.Description.MaxLength;
+    if (maxLength > 0 && text.Length > maxLength) {
+      this.AddFieldError(this.Description, this.GetDescriptionTooLongMessage(text.Length, maxLength));}
+  }
+
+  protected virtual void ValidateRemindDate()
+  {
+    string text = this.RemindDate.Text;
+    if (text.Trim().Length == 0) {
+      this.AddFieldError(this.RemindDate, this.RemindDateMissingMessage);
+      return;}
+
+    // Tried on a scratch record with the same Parse call that GetUIData uses, so no date that can
+    // be saved is refused and DataSource stays untouched.
+    try {
+      ReminderRecord scratch = new ReminderRecord();
+      scratch.Parse(text, BaseReminderTable.RemindDate);
+    }
+    catch (Exception ex)
+    {
+      this.AddFieldError(this.RemindDate, ex.Message);
+    }
   }
 
   // Delete the current record
@@ -212,6 +271,17 @@
     return base.SaveViewState();
   }
 
+  // Marks the refused fields. View state has already been saved at this point, so the marks last
+  // for this response only and the next postback starts with the fields' own look.
+  protected override void Render(System.Web.UI.HtmlTextWriter writer)
+  {
+    foreach (FieldError error in this._fieldErrors) {
+      error.Field.Style["background-color"] = "#ffcccc";
+      error.Field.ToolTip = error.Message;
+    }
+    base.Render(writer);
+  }
+
   // Save the record and go on to the confirmation page
   public virtual void ImageButton1_Click(object sender, System.Web.UI.ImageClickEventArgs args)
   {
@@ -232,7 +302,7 @@
     catch (Exception ex)
     {
       // After a failure, no redirect, and ErrorOnPage stops PreRender from rebinding over the
-      // user's input.
+      // user's input and from clearing the marks on the refused fields.
       this.Page.RollBackTransaction(sender);
       shouldRedirect = false;
       this.Page.ErrorOnPage = true;
@@ -322,6 +392,32 @@
   }
   
   private string _checkSum;
+
+  // One refused field together with the reason shown to the user
+  private class FieldError
+  {
+    public readonly System.Web.UI.WebControls.WebControl Field;
+    public readonly string Message;
+
+    public FieldError(System.Web.UI.WebControls.WebControl field, string message)
+    {
+      this.Field = field;
+      this.Message = message;
+    }
+  }
+
+  // Holds FieldError items in the order in which they were reported.
+  private System.Collections.ArrayList _fieldErrors = new System.Collections.ArrayList();
+
+  protected void AddFieldError(System.Web.UI.WebControls.WebControl field, string message)
+  {
+    this._fieldErrors.Add(new FieldError(field, message));
+  }
+
+  protected void ClearFieldErrors()
+  {
+    this._fieldErrors.Clear();
+  }
   
         #endregion
 
@@ -401,6 +497,27 @@
     #endregion
 
   #region "Helper Properties"
+
+  // The validation texts can be overridden in ReminderRecordControl to change their wording.
+  protected virtual string DescriptionMissingMessage
+  {
+    get {
+      return "Please enter a text for the reminder.";
+    }
+  }
+
+  protected virtual string RemindDateMissingMessage
+  {
+    get {
+      return "Please enter a date for the reminder.";
+    }
+  }
+
+  protected virtual string GetDescriptionTooLongMessage(int length, int maxLength)
+  {
+    return "The text is " + length.ToString() + " characters long, but at most "
+          + maxLength.ToString() + " are allowed.";
+  }
   
   public new BaseApplicationPage Page
   {
